Giving a diagnostics data group a new InstanceId silently breaks it. Its data points and chart links find the group by that id and keep the old value, so after the assignment the group looks empty, its charts no longer lead to it, and nothing reports the problem. Changing the id while data points or chart links still refer to it should fail with an InvalidOperationException that says what is in the way, and should leave the group as it was. Setting the id on a group nothing refers to, or assigning the id it already has, must keep working.

The InstanceId setter hands whatever it gets straight to SetGuidPropertyValue. That would be fine for an ordinary column, but this one is what the rest of the group hangs on. The data list is the query SbfDiagnosticsData.ByDataGroup(InstanceId), the link list is SbfDiagnosticsChartToDataGroupLink.ByDataGroup(InstanceId,*), and the primary key is built on the same property. All of them are evaluated against the id the group has at that moment.

The other side of each relation holds a plain copy of the id. The chart class, for instance, fills a link with result.DataGroupId = dataGroup.InstanceId, which takes the value once and does not follow later assignments. So when the group's id moves, the copies stay behind. Nothing in the setter updates them, and nothing in it notices that they exist.

Take a group with id 11111111-1111-1111-1111-111111111111, two data points and one chart link, all carrying that id. Assigning 22222222-2222-2222-2222-222222222222 today goes through the setter without a question, as far as this class is concerned. The two queries then look for the 2222 value and match none of the three records. The group appears empty, while the points and the link refer to a group that no longer exists under their id.

The property is declared with Mandatory and ReadOnly, so I have to ask whether the kernel already prevents this. A setter exists all the same, which suggests that ReadOnly still allows assignment in some state, probably on an object that has not been saved yet. That state is enough for the fault: a link can be created from a fresh group, copy its id, and be stranded by a later assignment. If the kernel does refuse the assignment for saved groups, the new check just speaks a little earlier with a more specific reason.

There are two ways to put this right: carry the dependants along to the new id, or refuse the change while there are any. Carrying them along looks friendlier, but it means writing DataGroupId on records of two other types. The link's DataGroupId is probably part of its own key, and a failure halfway through would leave some records on each id. Refusing keeps the rule inside the group and leaves no mixed state.

Removing the setter is the other tempting answer, and it is too strong. Code that recreates a group under a known id has a legitimate use for it, and a public member should not vanish because of one bad case. I keep the setter and narrow only the situation in which the result would be broken.

The check runs before SetGuidPropertyValue, so a refused assignment writes nothing. In the example above, assigning the 2222 value now throws an InvalidOperationException, the group keeps 1111, and its points and link are still found. With the same group and no dependants, both queries come back empty, the check returns, and the value is stored by the same call as before.

Assigning the id the group already has needs care, because callers may copy all properties over without comparing them first. That cannot orphan anything, so the check leaves at once when the two ids are equal. The setter still makes its SetGuidPropertyValue call in that case, so whatever the kernel does with an equal value continues to happen.

A group whose present id is Guid.Empty is the other special case. No record can sensibly belong to a group without an id, yet a query for the empty value might match records that have no group at all, depending on how the index treats them. Those would block the first real assignment for no good reason. I therefore skip the lookup when the current id is empty and let the assignment through.

The lookup deliberately uses the present id and not the new one. Records that already carry the new id are no obstacle; if points are loaded before their group, giving the group their id is exactly what joins them up. Whether another group already owns the new id is a matter for the IdxPrimaryKey key, and I leave that where it is.

For charts I look at the link records through LinksToSbfChartProperty and not at the charts behind them. The link is what stores the group's id, so it is the link that gets stranded, even if its chart cannot be resolved. Either list only has to answer whether it holds anything, so a small helper stops at the first record it meets and does not depend on a count. It does assume that UbiCollection can be enumerated, which is almost certain for a collection class but is settled by compiling.

The message names the group, both ids and the kind of record in the way: data points, chart links, or both. Someone who hits it needs to know what to detach first, and the two kinds are detached in different places. I use InvalidOperationException because the value itself is fine and it is the state of the group that forbids it. The comments at the top of the class, on the property and beside the key should state the rule too, since the coupling is easy to miss when looking at a simple Guid property.

Tests should pin down a group with only a data point, one with only a chart link, and one with both, each refusing a new id and keeping the old one with its records still reachable. Beside those belong the cases that must pass: a group without dependants, an assignment of the same id on a group that has them, and a first id given to a group whose id is empty. A last one should detach everything and then change the id, which also shows whether the queries stop returning removed records right away; I expect so, but that depends on the kernel and has to be checked.

@@ -4,6 +4,9 @@
  * group's InstanceId, found through their ByDataGroup index. Its DataGroup property lists charts
  * through the chart-to-group link records. Like the other diagnostics objects, each accessor goes
  * through the factory returned by Model().
+ *
+ * The data points and the link records hold copies of the group's InstanceId. The id can therefore
+ * only be changed while no such record refers to the group; see CheckInstanceIdChange.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -24,6 +27,12 @@
 
 #region Properties
 
+		/// <summary>
+		/// The id by which data points and chart links refer to this group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different id is assigned while data points or chart links still refer to the present one.
+		/// </exception>
 		public Guid InstanceId
 		{
 			get
@@ -32,6 +41,8 @@
 			}
 			set
 			{
+				// Must come first, so that a refused change leaves the group as it was.
+				CheckInstanceIdChange(this.InstanceId, value);
 				SetGuidPropertyValue(this.Model().InstanceIdProperty, value);
 			}
 		}
@@ -71,6 +82,71 @@
 		}
 
 #endregion
+
+
+		/// <summary>
+		/// Refuses a change of the group's id that would orphan data points or chart links.
+		/// Those records store the id by value and do not follow the group to a new one.
+		/// </summary>
+		/// <param name="currentId">The id the group has now.</param>
+		/// <param name="newId">The id that is about to be assigned.</param>
+		private void CheckInstanceIdChange(Guid currentId, Guid newId)
+		{
+			// Assigning the same id again breaks no reference.
+			if (newId == currentId)
+			{
+				return;
+			}
+
+			// Nothing can belong to a group that has no id yet. A lookup with the empty id
+			// might find records without any group, and these must not block the first id.
+			if (currentId == Guid.Empty)
+			{
+				return;
+			}
+
+			// Both lists are looked up by the present id. The link records are checked instead of
+			// the charts behind them, because the links are what stores the group's id.
+			bool hasData = HasRecords(this.Data);
+			bool hasLinks = HasRecords(CollectionPropertyValue(this.Model().LinksToSbfChartProperty));
+
+			if (!hasData && !hasLinks)
+			{
+				return;
+			}
+
+			string holders;
+			if (hasData && hasLinks)
+			{
+				holders = "data points and chart links";
+			}
+			else if (hasData)
+			{
+				holders = "data points";
+			}
+			else
+			{
+				holders = "chart links";
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The InstanceId of diagnostics data group '{0}' cannot be changed from {1} to {2} while {3} refer to it.",
+				this.Name, currentId, newId, holders));
+		}
+
+
+		/// <summary>
+		/// Tells whether the collection holds at least one record.
+		/// </summary>
+		private static bool HasRecords(UbiCollection records)
+		{
+			foreach (object record in records)
+			{
+				return true;
+			}
+
+			return false;
+		}
 
 
 		private SbfDiagnosticsDataGroupObject.Factory Model()
@@ -94,7 +170,9 @@
 				this.InstanceIdProperty = new UbiProperty(this, InstanceIdPropertyName, InstanceIdPropertyName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory | UbiProperty.Flags.ReadOnly);
 				this.NameProperty = new UbiProperty(this, "Name", UbiString.Domain.Make(200, true));
 			
-				// Owned list of SbfDiagnosticsData.
+				// Owned list of SbfDiagnosticsData. This list and the link list below are looked up by
+				// the present InstanceId, which is why CheckInstanceIdChange reads both of them
+				// before the id may change.
 				this.DataProperty = new UbiProperty(this, "Data", UbiCollection.DefaultDomain, "SbfDiagnosticsData.ByDataGroup(InstanceId)");
 				// Reads link records through the link type's ByDataGroup index, which has
 				// DataGroupId first, so the group's InstanceId fixes the first column and any
@@ -102,7 +180,8 @@
 				this.LinksToSbfChartProperty = new UbiProperty(this, "LinksToSbfChart", UbiCollection.DefaultDomain, "SbfDiagnosticsChartToDataGroupLink.ByDataGroup(InstanceId,*)", UbiProperty.Flags.Vital);
 				
 				// The data records and the link records name IdxPrimaryKey in their DataGroup and
-				// LinkToDataGroup cross-refs.
+				// LinkToDataGroup cross-refs. They keep their own copy of the key value, so the
+				// InstanceId setter refuses a new id while such records exist.
 				MakePrimaryKey("IdxPrimaryKey", new UbiProperty[] { this.InstanceIdProperty });
             }
 
